PDAFetchFeedback and PDAFetchProcedure each carry their own copy of the same work: finding the GD id for a case number, checking the module's answer, and repacking it as a ResultData<string>. Only a comment asks maintainers to keep the two queries identical, so a change to one can silently leave the two endpoints answering for different ids or reporting failures differently. We want that shared behaviour to exist once in the service class, with each endpoint stating only what it loads. Routes, parameters, results and error messages must stay exactly as they are for clients.

PDAFetchProcedure does four things in a row. It picks the highest id for the given CASENO, stops with 案件不存在 when that id is zero or less, asks Flow for the records, and copies a good answer into a ResultData<string>. PDAFetchFeedback is described in its summary as doing the same resolve, load and copy for feedback. The only step that really belongs to one endpoint is the call that loads the rows.

The weakness is already admitted in the code. The comment above the query in PDAFetchProcedure says that it is kept identical to the one in PDAFetchFeedback so that both endpoints pick the same id. Nothing enforces that. If somebody adjusts the ordering or the [是否存在] condition in one method and overlooks the other, a client asking for feedback and procedure on one case number could get rows from two different GD records, and neither reply would look wrong.

The failure handling has the same exposure. In PDAFetchProcedure a null table gives 案件不存在, and a ResultCode of zero or less passes on the module's ResultMessage. These are rules about how any case-number answer is repacked and have nothing to do with flows in particular. I want them in one place, so that the PDA side gets one consistent reading of failure.

I settle on one private method, FetchByCaseNo, which takes the case number and a function from the resolved id to a ResultDataTable. The body that PDAFetchFeedback has today becomes the body of this method, with its feedback call replaced by a call to the function it receives. Each endpoint then shrinks to a single return that names its own loader. Keeping that body where it stands also keeps its explanatory comments next to the statements they explain.

The obvious alternative is two smaller helpers, one returning the id and one converting the table. That removes the query duplication, but each endpoint would still have to create the error result for a missing case and remember to stop before loading. The sequence itself is part of what is repeated, so splitting it leaves some of the problem behind. Passing the loader in costs one Func parameter, and the System namespace it needs is already in use here, since these methods construct Exception by its short name.

Take a case number A100 whose newest matching row has id 40, and suppose the flow module answers with ResultCode 200 and three entries. Today PDAFetchProcedure computes 40, calls Flow.FetchSomeGDFlows(40), sees that 200 is above zero, appends the three entries and marks success. Afterwards the shared method computes 40, the function it is given calls Flow.FetchSomeGDFlows(40), and the same three entries come back in the same kind of reply. For feedback the loader still passes 40 together with the extra argument 1, which selects the two-argument form.

Now take a case number with no matching row, where the lookup converts to 0. Today PDAFetchProcedure returns the 案件不存在 exception result without touching Flow. In the shared method the load still sits behind that same early return, so the function is never invoked and the module is not called. This is why I pass a function and not an already loaded table: an eager argument would need the id before the check had run. If the id exists but the module answers with ResultCode 0 and some message, that message still ends up in the returned exception.

The method has to stay out of the service's public surface. It is private and carries no OperationContract attribute, so WCF does not publish it, and the operations keep their names, signatures and templates. I make it static because it relies on no instance state, which agrees with the header's remark that the class holds no fields. The interceptor attributes remain on the two public operations, where clients enter.

Some comments must follow the code. The file header names PDAFetchFeedback and PDAFetchProcedure among the members that hold logic, which stops being true, so it should point to the shared method and say who uses it. The PDAFetchFeedback summary describes steps that move, so that description goes with them and the endpoint gets a shorter one. The note about the extra argument 1 travels with the call it explains, and the reminder to keep two queries identical disappears because only one query remains.

A test should pin the behaviour both endpoints share: an unknown case number gives 案件不存在 and no module call, a null table gives the same message, a ResultCode of 0 carries the module's message through, and a positive code returns the module's entries in order. It should also confirm that both endpoints resolve the same id when several rows share a CASENO. Since the modules and the database helper are reached statically, such a test probably has to run against a prepared database.

@@ -4,9 +4,10 @@
  * or PDAInteractiveModule, and it returns that module's result object unchanged. Every operation
  * carries a CityOperationInterceptor attribute: most are marked NeedLogin, two are NeedAdmin and
  * two are NoLog. The class holds no fields, so calls share no state and need no order among
- * themselves. Only XDResponse, PDAFetchFeedback and PDAFetchProcedure hold logic here: the first
- * checks input and routes by agreement, and the other two resolve a case number to an id directly
- * in the database before turning a ResultDataTable into a ResultData<string>.
+ * themselves. Only XDResponse and FetchByCaseNo hold logic here: the first checks input and
+ * routes by agreement, and the second, shared by PDAFetchFeedback and PDAFetchProcedure, resolves
+ * a case number to an id directly in the database before turning a ResultDataTable into a
+ * ResultData<string>.
  */
 using CitySvr_Biz_MiveLor.Entity;
 using CitySvr_Biz_MiveLor.Module;
@@ -681,13 +682,25 @@
         }
 
         /// <summary>
-        /// Resolves a case number to its newest GD id, then loads that id's feedback and copies the
-        /// rows into a ResultData&lt;string&gt;, turning every failure into an Exception result.
+        /// Returns the feedback of the newest GD id for a case number. The lookup and the building
+        /// of the reply are left to FetchByCaseNo.
         /// </summary>
         [OperationContract]
         [System.ServiceModel.Web.WebInvoke(Method = "GET", UriTemplate = "PDAFetchFeedback?caseNo={caseNo}")]
         [CityOperationInterceptor(InterceptionType.NeedLogin)]
         public ResultData<string> PDAFetchFeedback(string caseNo)
+        {
+            // The extra argument 1 selects the two-argument FetchSomeGDAllFeedBack, not the
+            // one-argument form used by FetchSomeGDAllFeedBack above.
+            return FetchByCaseNo(caseNo, gdid => FeedBackGD.FetchSomeGDAllFeedBack(gdid, 1));
+        }
+
+        /// <summary>
+        /// Resolves a case number to its newest GD id, loads that id's rows through fetch and copies
+        /// them into a ResultData&lt;string&gt;. A missing case, a null table and a failure code
+        /// each become an Exception result. Not an operation itself, so WCF does not expose it.
+        /// </summary>
+        private static ResultData<string> FetchByCaseNo(string caseNo, Func<int, ResultDataTable> fetch)
         {
             ResultData<string> rsData = new ResultData<string>();
             // top(1) with order by id desc picks the highest id among rows with this CASENO and
@@ -705,9 +718,8 @@
                 rsData.Exception(new Exception("案件不存在"));
                 return rsData;
             }
-            // The extra argument 1 selects the two-argument FetchSomeGDAllFeedBack, not the
-            // one-argument form used by FetchSomeGDAllFeedBack above.
-            ResultDataTable rdt = FeedBackGD.FetchSomeGDAllFeedBack(gdid,1);
+            // The only step that differs between the endpoints; it runs only for an id that exists.
+            ResultDataTable rdt = fetch(gdid);
             if (rdt == null)
             {
                 rsData.Exception(new Exception("案件不存在"));
@@ -737,33 +749,9 @@
         [CityOperationInterceptor(InterceptionType.NeedLogin)]
         public ResultData<string> PDAFetchProcedure(string caseNo)
         {
-            ResultData<string> rsData = new ResultData<string>();
-            // Kept identical to the query in PDAFetchFeedback, so that both endpoints pick the
-            // same highest id for a given case number.
-            string sql = "select top(1) id from [CIV_GD_WX_CASELIST] where [CASENO]='{0}' and [是否存在]=1 order by id desc";
-            sql = string.Format(sql, caseNo == null ? null : caseNo.Replace("'", "''"));
-            int gdid = CityServer.Lawer.DBTool.ToInt(DatabaseHelper.Instance.ExecuteScalar(sql));
-            if (gdid <= 0)
-            {
-                rsData.Exception(new Exception("案件不存在"));
-                return rsData;
-            }
             // Uses the same Flow.FetchSomeGDFlows call as FetchSomeGDFlows, now with the id found
-            // above.
-            ResultDataTable rdt = Flow.FetchSomeGDFlows(gdid);
-            if (rdt == null)
-            {
-                rsData.Exception(new Exception("案件不存在"));
-                return rsData;
-            }
-            if (rdt.ResultCode <= 0)
-            {
-                rsData.Exception(new Exception(rdt.ResultMessage));
-                return rsData;
-            }
-            rsData.DataList.AddRange(rdt.DataList);
-            rsData.Success();
-            return rsData;
+            // by FetchByCaseNo.
+            return FetchByCaseNo(caseNo, gdid => Flow.FetchSomeGDFlows(gdid));
         }
 
         /// <summary>
